The change-password popup can be used again while its request is still waiting for the server, and the answer is then handled against whatever the popup holds by that time. If the player retypes the new password, the wrong one is saved locally. A second Ok sends a second request, and closing the popup early makes a successful answer close it again.

The password saved must always be the one that was sent and accepted. Ok should do nothing while a change is waiting for its answer, and a popup closed early should still have its success saved and announced, without being closed twice.

The trouble starts in Ok, which reads the two labels several times at different moments. The regex check reads them, the confirmation window is given labelNewPw.text, the request reads both again after the player says yes, and the success branch reads labelNewPw.text once more to fill LocalSaveData.UserPassword. That last read happens when the server answers, which is probably some time after the request went out.

Up to the confirmation this is harmless, because the popup is set inactive before AccountConfirmWindow.Show runs. But the first thing the confirmation delegate does is make the popup active again, and only then does it send the request. So for the whole wait the player has a live popup with editable fields, a working Ok and presumably a working close button. Nothing in these lines records that a request is out.

Take an old password of "abc123" and a new one of "def456". Both match ^[a-zA-Z0-9]{6,12}$, the player confirms, and the request carries that pair. Before the answer arrives the player changes the new field to "xyz". Under the present lines an OK answer stores "xyz", a value the server never received and which would not even pass the check, having only three characters. With the values taken once at the top of Ok, the same sequence stores "def456", whatever the label shows by then.

I therefore copy both labels into locals, oldPw and newPw, and let the check, the confirmation window, the request and the local save all use them. The delegates already close over their surroundings, so locals are enough and I need no fields for the passwords. It also ties each answer to its own attempt: a callback can only ever save the value that its own request carried.

The second gap is pressing Ok again. With the same "abc123" and "def456", a second confirmed press today sends the same pair a second time. If the first is accepted, the second arrives with an old password that is no longer valid and is probably refused, so the player would see a success followed by an error. A flag, isRequesting, covers this: Ok returns at once while it is true. That check comes before the validation, so a press during the wait shows no notice about badly formed input either, which seems right for a button that is meant to be idle.

The flag goes up just before ChangeAccountPassword is called and comes down as the first statement of the callback. Setting it before the call matters if the client can ever answer within the call itself; set afterwards, it would then stay true with no answer left to clear it. Clearing it ahead of the response check means a refusal releases Ok just as a success does, so the player can correct the input and try again.

I considered keeping the popup hidden until the answer arrives, since it is already hidden during the confirmation. That would stop edits, second presses and early closing in one move. The drawback is a request whose callback never runs: the player would be left with an invisible popup and no way to dismiss it. I would have to check whether GameClient always calls back after a network failure. With a flag on the instance, the worst case is an Ok that does nothing in a popup that can still be closed and opened afresh, so I prefer that.

Closing early is the third case. Close clears the static instance and destroys the game object, but the callback still fires later. On success it then calls Close a second time, which clears instance again and touches gameObject on a destroyed component, where Unity raises an exception. If the player has opened a fresh popup in the meantime, that second Close also wipes the registration of the new one. I record isClosed in Close and have the success branch call Close only when it is false. The save and the success notice still happen, because the password did change on the server and the player should know.

Close itself otherwise behaves as it does now: it works during a request and destroys the popup straight away. It does not cancel anything, and I do not want it to pretend to. A popup reopened during the wait has its own isRequesting, so it can send a request of its own. That is acceptable, since each callback saves only its own accepted value. A static flag would block that too, but a lost answer would then lock every later popup, which is worse.

A test should hold the answer back and act on the popup in between. Changing the new field from "def456" to "xyz" must still leave "def456" in LocalSaveData.UserPassword after an OK. A second Ok during the wait must open no confirmation and send nothing, while after a refused answer Ok must work again. Closing early and then delivering OK must save the password, show the success notice, raise no exception and leave a newly opened popup registered as Instance. The normal path, with no interference, should still save, announce and close in that order.

@@ -1,8 +1,10 @@
 /*
  * Shows a change-password popup and sends the change to the server. Show loads the prefab and
  * registers the instance. Ok checks both fields, hides the popup while the account confirmation
- * window is open, then sends the request. On success the new password is saved locally and the
- * popup closes. On failure an error notice is shown and the popup stays open.
+ * window is open, then sends the request. On success the password that was sent is saved locally
+ * and the popup closes. On failure an error notice is shown and the popup stays open. While a
+ * request waits for its answer Ok does nothing. The popup may be closed during that time, and the
+ * answer is still handled.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,6 +19,16 @@
 
     public UILabel labelOldPw;
     public UILabel labelNewPw;
+
+    /// <summary>
+    /// True from sending a change request until its answer arrives.
+    /// </summary>
+    private bool isRequesting;
+
+    /// <summary>
+    /// True once Close has run. The answer to a request can still arrive after that.
+    /// </summary>
+    private bool isClosed;
 
     public static ChangePasswordWindow Instance
     {
@@ -42,10 +54,22 @@
 
     public void Ok()
     {
+        // Only one change may be out at a time. A second one would carry an old password that the
+        // first may just have replaced.
+        if (isRequesting)
+        {
+            return ;
+        }
+
+        // The fields are read only here. Every later step uses these two values, because the
+        // fields can be edited again while the request is out.
+        string oldPw = labelOldPw.text;
+        string newPw = labelNewPw.text;
+
         // Both passwords must be 6 to 12 ASCII letters or digits. For example, "abc12" fails with
         // five characters, while "abc123" passes.
         Regex regex = new Regex ("^[a-zA-Z0-9]{6,12}$");
-        if (regex.IsMatch (labelOldPw.text) == false || regex.IsMatch(labelNewPw.text) == false)
+        if (regex.IsMatch (oldPw) == false || regex.IsMatch(newPw) == false)
         {
             NoticeWindow.Show(Localizer.LT("code.changepasswordwindow.cs.1"), NoticeWindow.NoticeType.Error);
             return ;
@@ -54,17 +78,24 @@
         // The popup is hidden while the confirmation window is up, and it reappears whichever
         // answer is given.
         gameObject.SetActive (false);
-        AccountConfirmWindow.Show(Session.Instance.UserId, labelNewPw.text, delegate(bool yes) {
+        AccountConfirmWindow.Show(Session.Instance.UserId, newPw, delegate(bool yes) {
             gameObject.SetActive (true);
             if (yes) {
                 GameRequestCallback callback = delegate(ResponseType responseType, JsonData data) {
+                    // Any answer, good or bad, ends the attempt and frees Ok again.
+                    isRequesting = false;
                     if (responseType == ResponseType.OK)
                     {
                         // The new password is stored locally only after the server accepts the
-                        // change.
-                        LocalSaveData.UserPassword = labelNewPw.text;
+                        // change. It is the value that was sent, whatever the field holds by now.
+                        LocalSaveData.UserPassword = newPw;
                         NoticeWindow.Show(Localizer.LT("code.changepasswordwindow.cs.2"), NoticeWindow.NoticeType.Info);
-                        Close();
+                        // If the player closed the popup during the wait, it is already gone, and
+                        // a newer popup may be registered as the instance.
+                        if (isClosed == false)
+                        {
+                            Close();
+                        }
                         return true;
                     }
                     string errCode = GameClient.GetSpecifiedErrorMsg(responseType, data);
@@ -80,13 +111,17 @@
                     }
                     return true;
                 };
-                GameClient.Instance.ChangeAccountPassword(labelOldPw.text, labelNewPw.text, callback);
+                // Set before the call, so that an answer given within the call can clear it.
+                isRequesting = true;
+                GameClient.Instance.ChangeAccountPassword(oldPw, newPw, callback);
             }
         });
     }
 
     public void Close()
     {
+        // A request that is still out is not cancelled. Its callback checks this flag.
+        isClosed = true;
         ChangePasswordWindow.instance = null;
         Object.DestroyObject(gameObject);
     }
